The control spells out the same checkbox cell setup by hand in four drawing paths: the staff-by-task matrix and the three row-drawing overloads. Those three overloads also each repeat the same branch that writes the enabled flag into column 1. If the checkbox strings or the way the flag is shown ever have to change, every copy must be found and kept in step, and a missed one would make one mode behave differently. Please have this setup stated only once. What each grid shows and stores must stay exactly as it is today, including the capitalization of the values.

The control draws checkboxes in four places, and each one builds them from scratch. The matrix in `draw_update` and all three `draw_format` overloads set `CellType` to the CheckBox type name and then assign a new `GridCheckBoxCellInfo("true", "false", "", true)`. The arguments are identical every time. The only thing that varies is the cell: `[j, 2 + i]` in the matrix, and `[i, 1]` in the three row-drawing methods. Even the stray second semicolon has been carried along in three of the four copies, which suggests they were pasted from one another.

On top of that, the three `draw_format` overloads share a second block. Each tests the `use` property of its item and writes either "True" or "False" into `[i, 1]`, taking eight lines to do it. The types differ, `task_aggregate_class`, `excel_import_page` and `excel_export_page`, but only the boolean matters to the cell. So there are really two repeated ideas here: what a checkbox cell is, and how the enabled flag of a row is drawn.

This matters because the strings are a contract with the code that reads the grid back. The comment in `draw_update` says as much: the checkboxes store the literal strings "true" and "false", and `save_data_grid_form4` tests for them. If someone changed the checked string in one copy and overlooked another, one mode would draw boxes whose stored text its saver no longer recognizes. Nothing in the compiler would catch that, since every copy is just a pair of literals.

I want two small methods, one resting on the other. `make_checkbox_cell` takes a row and a column and applies the cell type and the options. `draw_use_cell` takes a row and a bool, calls `make_checkbox_cell` for column 1 and writes the value. `draw_update` needs only the first, because it deals with many columns and does not write the value at that point. The three `draw_format` overloads need the second. A single method with an optional value would also work, but it would blur the matrix case, where the lines around the checkbox setup assign no value at all.

I considered merging the `draw_format` overloads themselves, or giving the three item types a common interface. That goes too far. The overloads lay out different columns after the first one, and the item classes are defined outside this control. Passing the plain bool keeps the new methods independent of those types and leaves the overload signatures alone, so whatever calls them keeps compiling.

There is one oddity I am deliberately keeping. The options use lowercase "true" and "false", while the enabled flag is written as "True" and "False". It is tempting to make them agree while everything is in one place, but that would change the text held in a freshly drawn cell, and whatever reads the cell would then see something different. How the grid treats the capitalized text when it paints the box is probably forgiving, but I would have to check that before touching it. So `draw_use_cell` keeps the capitalized values, and its comment says that readers have to accept both spellings.

Take a `task_aggregate_class` with `use` set to true, drawn at row 2. Today cell `[2, 1]` becomes a CheckBox cell with the "true"/"false" options and then gets "True". With `draw_use_cell(2, true)` it gets the same type, the same options and the same "True", in the same order. An `excel_export_page` with `use` set to false at row 3 ends with "False" in `[3, 1]` both ways. In the matrix, `j` = 4 and `i` = 1 address cell `[4, 3]`, and `make_checkbox_cell(4, 3)` gives it the same type and options without touching its value.

The export overload needs a little care, because it sets up the checkbox near the top and writes the flag only at the end, after the member pairs. I put the single call at the end, beside the page name and page type. The value is still written after the pairs, and the type is still set before the value. What moves is the moment when column 1 gets its type and options, now after the other columns are filled. The pairs start at `j` = 4 and the page type sits in column 3, so nothing in between reads or writes column 1, and I expect no visible effect.

Callers should notice nothing. `Form4` and `Form8` set the control up through `set_datagridview_from_singleA` and call `Save`, and `Form4` also calls `update_reference`; none of those signatures are involved. Both new methods stay private, like the `draw_format` overloads, which carry no access modifier.

A test should pin the cell contents rather than the helpers. For each drawing path, I would draw one enabled and one disabled item and check that column 1 is a CheckBox cell with the lowercase options and holds exactly "True" or "False". For the matrix, a task column should have the same cell type and options. A case-sensitive comparison is important, because a well-meant cleanup of the capitalization is the likeliest way this could go wrong later.

@@ -160,8 +160,7 @@
                 {
                     // The checkboxes store the literal strings "true" and "false", which
                     // save_data_grid_form4 tests for.
-                    gridControlEx1[j, 2 + i].CellType = Syncfusion.Windows.Forms.Grid.GridCellTypeName.CheckBox;
-                    gridControlEx1[j, 2 + i].CheckBoxOptions = new Syncfusion.Windows.Forms.Grid.GridCheckBoxCellInfo("true", "false", "", true); ;
+                    make_checkbox_cell(j, 2 + i);
                 }
             }
 
@@ -439,16 +438,7 @@
         /// </summary>
         void draw_format(task_aggregate_class sa, int i, StringCollection sc, StringCollection shift_defs, int shift_options)
         {
-            gridControlEx1[i, 1].CellType = Syncfusion.Windows.Forms.Grid.GridCellTypeName.CheckBox;
-            gridControlEx1[i, 1].CheckBoxOptions = new Syncfusion.Windows.Forms.Grid.GridCheckBoxCellInfo("true", "false", "", true); ;
-            if (sa.use)
-            {
-                gridControlEx1[i, 1].CellValue = "True";
-            }
-            else
-            {
-                gridControlEx1[i, 1].CellValue = "False";
-            }
+            draw_use_cell(i, sa.use);
             gridControlEx1[i, 3].CellType = Syncfusion.Windows.Forms.Grid.GridCellTypeName.ColorEdit;
             
             gridControlEx1[i, 2].CellValue = sa.def_name;
@@ -469,18 +459,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns one cell into a checkbox that stores the literal strings "true" and "false". The
+        /// cell's value is left to the caller.
+        /// </summary>
+        void make_checkbox_cell(int row, int column)
+        {
+            gridControlEx1[row, column].CellType = Syncfusion.Windows.Forms.Grid.GridCellTypeName.CheckBox;
+            gridControlEx1[row, column].CheckBoxOptions = new Syncfusion.Windows.Forms.Grid.GridCheckBoxCellInfo("true", "false", "", true);
+        }
+        /// <summary>
+        /// Draws the use checkbox in column 1 of row i. The drawn value is capitalized while the
+        /// checkbox itself stores lowercase, so code reading the cell must accept both.
+        /// </summary>
+        void draw_use_cell(int i, bool use)
+        {
+            make_checkbox_cell(i, 1);
+            gridControlEx1[i, 1].CellValue = use ? "True" : "False";
+        }
         void draw_format(excel_import_page sa, int i, StringCollection sc, StringCollection shift_defs, int shift_options)
         {
-            gridControlEx1[i, 1].CellType = Syncfusion.Windows.Forms.Grid.GridCellTypeName.CheckBox;
-            gridControlEx1[i, 1].CheckBoxOptions = new Syncfusion.Windows.Forms.Grid.GridCheckBoxCellInfo("true", "false", "", true);
-            if (sa.use)
-            {
-                gridControlEx1[i, 1].CellValue = "True";
-            }
-            else
-            {
-                gridControlEx1[i, 1].CellValue = "False";
-            }
+            draw_use_cell(i, sa.use);
             gridControlEx1[i, 3].CellType = Syncfusion.Windows.Forms.Grid.GridCellTypeName.ColorEdit;
             gridControlEx1[i, 2].CellValue = sa.page_type;
         }
@@ -569,9 +568,6 @@
             var select_pagetype_cell = so.get_page_type_string_collection(rm);
             var select_subtype_cell = so.get_sub_type_string_collection(rm, true);
 
-            gridControlEx1[i, 1].CellType = Syncfusion.Windows.Forms.Grid.GridCellTypeName.CheckBox;
-            gridControlEx1[i, 1].CheckBoxOptions = new Syncfusion.Windows.Forms.Grid.GridCheckBoxCellInfo("true", "false", "", true); ;
-
             gridControlEx1[i, 3].CellType = Syncfusion.Windows.Forms.Grid.GridCellTypeName.ComboBox;
             gridControlEx1[i, 3].ChoiceList = select_pagetype_cell;            
             int j = 4;
@@ -587,14 +583,7 @@
             }
 
 
-            if (so.use)
-            {
-                gridControlEx1[i, 1].CellValue = "True";
-            }
-            else
-            {
-                gridControlEx1[i, 1].CellValue = "False";
-            }
+            draw_use_cell(i, so.use);
             gridControlEx1[i, 2].CellValue = so.page_name;
             gridControlEx1[i, 3].CellValue = so.page_type;
         }
